Fin coefficient sets often arrive only partly filled in: a coefficient that the user did not supply is carried as NaN. Today the class has no notion of this. A caller that wants to lay user-supplied coefficients over a computed set has to write eight ternaries around CreateWith. There is also no way to ask whether a set still has unspecified dry or wet coefficients before it reaches the solver. The class should support partial sets directly. That means one call that applies only the specified coefficients of one set onto another, plus a way to check whether the dry and wet halves are complete.

FinsCoeff is an immutable holder for four dry and four wet coefficients. Each set carries a geometry code, a row count, a fin pitch and a fin shape. Instances come from a data reader row or from the internal constructor, and CreateWith copies an instance while replacing the coefficients given as non-null nullable arguments. Nothing in the type says what a NaN coefficient means. It simply stores whatever it is given.

The program does give NaN a meaning. The solver builds a computed set, then overlays a user-supplied set on it. It passes each of the eight coefficients through a ternary of the form "double.IsNaN(FinsCoeff.Adry) ? fc.Adry : FinsCoeff.Adry" into CreateWith. So NaN already means "not specified, keep the other value". That rule lives at the call site, repeated eight times, where a typo in one letter goes unnoticed. The rule belongs with the coefficients.

CreateWith cannot express this on its own, because it uses null for "keep" and treats every non-null value as a replacement. If a caller forwards a NaN, HasValue is true and the NaN is stored. For example, with Adry 0.3 and Bdry -0.4, CreateWith(Bdry: double.NaN) yields Adry 0.3 and Bdry NaN. That is a broken set that nothing flags.

I could change CreateWith to skip NaN arguments as well. That would quietly alter a public method's contract: a caller that deliberately passes NaN to clear a coefficient would get something else. It would also leave the eight-argument call shape at the call site. A separate method that takes a whole FinsCoeff as the overrides matches what the caller actually has in hand. I name it OverrideWith. It keeps GeometryCode, RowsNum, FinsPitch and FinsShape from this instance, just as CreateWith does. For each coefficient it takes the override when that value is not NaN and this instance's value otherwise. With the earlier base set and an overrides set whose Adry is NaN and Bdry is -0.35, the result has Adry 0.3 and Bdry -0.35. The remaining six coefficients come from the base wherever the override is NaN.

The geometry fields of the overrides set are ignored on purpose. In the solver the user-supplied set probably carries no geometry that should win over the computed one. The existing ternaries take only coefficients from it, so OverrideWith does the same. I do not add a mismatch check. It would reject inputs that work today.

A null overrides argument returns this instance unchanged. That is the natural meaning of "nothing to override", and it is safe because the type is immutable. The null test uses the cast-to-object form that Equals and == already use, so it does not recurse into the overloaded operator. An overrides set whose coefficients are all NaN produces a new instance equal to this one.

The NaN-or-fallback choice goes into a small private static helper named Specified, placed after the operators. OverrideWith then reads as eight parallel calls. Being private and static, it adds no surface that serialization or callers could depend on.

Completeness checks are the other half. IsDryComplete tests that none of Adry, Bdry, Cdry, Ddry is NaN, IsWetComplete does the same for the wet four, and IsComplete requires both. I make these methods rather than get-only properties. The class is marked Serializable, and some serializers write every public readable property. A computed property could therefore add fields to stored output, while methods cannot. For a set with Cwet NaN and everything else finite, IsDryComplete returns true, IsWetComplete false and IsComplete false.

Infinity is treated as specified. Only NaN means "unspecified", which matches what the solver already tests with double.IsNaN. I keep that single rule rather than widening it to non-finite values, which would diverge from the call site.

Equality needs no code change, but its comment must say how partial sets behave. Tuple equality compares doubles with double.Equals, which treats NaN as equal to NaN. Two partial sets with the same unspecified coefficients therefore compare equal, and == agrees because it delegates to Equals. I note that next to the existing tuple-equality comment so nobody "fixes" it into a comparison that would make a partial set unequal to itself. GetHashCode and its comment stay as they are.

The documentation needs to follow the new meaning. The header comment gains a sentence on partial sets, the completeness checks and OverrideWith. The internal constructor gets a summary saying a NaN coefficient is left unspecified. CreateWith's summary gains a sentence saying a NaN argument is stored as given and pointing to OverrideWith for skipping NaNs. That keeps the two methods' different contracts visible where they are declared. The reader constructor, ToString and the operators keep their behaviour.

Existing callers are unaffected. Both constructors, CreateWith and all the coefficient properties keep their signatures and results, so the solver's current CreateWith chain still compiles and produces the same set. It can later collapse to fc.OverrideWith(FinsCoeff), with identical output, because each ternary there is exactly Specified(override, base).

A test should pin down several things. OverrideWith takes finite overrides and keeps the base value wherever the override is NaN, checked separately for at least one dry and one wet coefficient. Geometry code, rows, pitch and shape always come from the base even when the overrides set differs. A null overrides returns an equal set. An all-NaN overrides set yields a result equal to the base. Infinity in the overrides is applied. The completeness checks should be exercised with a single NaN in each half. Finally, two instances built with the same NaN coefficients should be equal and give equal hash codes.

@@ -2,7 +2,10 @@
  * Holds an immutable, serializable set of geometry code, row count, fin pitch and fin shape, plus
  * four dry and four wet coefficients. It is filled either from a data reader row by column name or
  * by the internal constructor, which CreateWith uses to copy an instance with some coefficients
- * replaced. Equals, GetHashCode, == and != all work on the same twelve values.
+ * replaced. A coefficient set may be partial: NaN marks a coefficient as unspecified,
+ * IsDryComplete, IsWetComplete and IsComplete tell whether any coefficient is left unspecified, and
+ * OverrideWith lays the specified coefficients of one set over another. Equals, GetHashCode, == and
+ * != all work on the same twelve values.
  */
 using System.Data;
 using AlvaNix;
@@ -30,6 +33,33 @@
 
 
     /// <summary>
+    /// True when none of Adry, Bdry, Cdry and Ddry is NaN, that is when every dry coefficient is
+    /// specified.
+    /// </summary>
+    public bool IsDryComplete()
+    {
+      return !(double.IsNaN(Adry) || double.IsNaN(Bdry) || double.IsNaN(Cdry) || double.IsNaN(Ddry));
+    }
+
+    /// <summary>
+    /// True when none of Awet, Bwet, Cwet and Dwet is NaN, that is when every wet coefficient is
+    /// specified.
+    /// </summary>
+    public bool IsWetComplete()
+    {
+      return !(double.IsNaN(Awet) || double.IsNaN(Bwet) || double.IsNaN(Cwet) || double.IsNaN(Dwet));
+    }
+
+    /// <summary>
+    /// True when all eight coefficients, dry and wet, are specified.
+    /// </summary>
+    public bool IsComplete()
+    {
+      return IsDryComplete() && IsWetComplete();
+    }
+
+
+    /// <summary>
     /// Reads every property from the reader's current row by column name; GeometryCode comes from
     /// the IdGeometry column.
     /// </summary>
@@ -49,6 +79,10 @@
       Dwet = Utils.ConvertTo<double>(reader["Dwet"]);
     }
 
+    /// <summary>
+    /// Takes every value as given; a coefficient passed as NaN is left unspecified, which
+    /// IsDryComplete, IsWetComplete and OverrideWith recognise.
+    /// </summary>
     internal FinsCoeff(GeometryType geometryCode, int rowsNum, double finsPitch, FinsShapes finsShape, double aDry, double bDry, double cDry, double dDry, double aWet, double bWet, double cWet, double dWet)
     {
       GeometryCode = geometryCode;
@@ -80,7 +114,9 @@
       if ((k as object) != null)
       {
         // A different instance is compared value by value through tuple equality; the same
-        // instance returns true at once.
+        // instance returns true at once. Tuple equality compares doubles with double.Equals,
+        // which treats two NaN values as equal, so partial sets with the same unspecified
+        // coefficients compare equal.
         if ((this as object) != (k as object))
           return (GeometryCode, RowsNum, FinsPitch, FinsShape, Adry, Bdry, Cdry, (Ddry, Awet, Bwet, Cwet, Dwet))
             .Equals((k.GeometryCode, k.RowsNum, k.FinsPitch, k.FinsShape, k.Adry, k.Bdry, k.Cdry, (k.Ddry, k.Awet, k.Bwet, k.Cwet, k.Dwet)));
@@ -99,7 +135,9 @@
 
     /// <summary>
     /// GeometryCode, RowsNum, FinsPitch and FinsShape are always copied, and each null argument
-    /// keeps this instance's value, so CreateWith(Bwet: 0.5) changes only Bwet.
+    /// keeps this instance's value, so CreateWith(Bwet: 0.5) changes only Bwet. A NaN argument is
+    /// stored as given and leaves that coefficient unspecified; OverrideWith skips NaN values
+    /// instead.
     /// </summary>
     public FinsCoeff CreateWith(double? Adry = null, double? Bdry = null, double? Cdry = null, double? Ddry = null, double? Awet = null, double? Bwet = null, double? Cwet = null, double? Dwet = null)
     {
@@ -114,6 +152,27 @@
         Dwet.HasValue ? Dwet.Value : this.Dwet);
     }
 
+    /// <summary>
+    /// Returns a set that keeps GeometryCode, RowsNum, FinsPitch and FinsShape of this instance and
+    /// takes each coefficient from overrides when it is specified there (not NaN), keeping this
+    /// instance's value otherwise. A null overrides, or one whose coefficients are all NaN, gives a
+    /// set equal to this one.
+    /// </summary>
+    public FinsCoeff OverrideWith(FinsCoeff overrides)
+    {
+      if ((overrides as object) == null)
+        return this;
+      return new FinsCoeff(GeometryCode, RowsNum, FinsPitch, FinsShape,
+        Specified(overrides.Adry, Adry),
+        Specified(overrides.Bdry, Bdry),
+        Specified(overrides.Cdry, Cdry),
+        Specified(overrides.Ddry, Ddry),
+        Specified(overrides.Awet, Awet),
+        Specified(overrides.Bwet, Bwet),
+        Specified(overrides.Cwet, Cwet),
+        Specified(overrides.Dwet, Dwet));
+    }
+
     public static bool operator ==(FinsCoeff a, FinsCoeff b)
     {
       // Two nulls are equal, and a null left side against a non-null right side is not; otherwise
@@ -125,5 +184,13 @@
     {
       return !(a == b);
     }
+
+    /// <summary>
+    /// Returns value unless it is NaN, in which case fallback is returned.
+    /// </summary>
+    private static double Specified(double value, double fallback)
+    {
+      return double.IsNaN(value) ? fallback : value;
+    }
   }
 }
